Each homing mode on the P111 homing page is set up by its own hand-copied block in Charge_HomingType. Every block repeats the same nine group enable flags, picture, stored key, help key and radio check. The mouse-enter handlers keep a second, separate list of the help keys. Adding a mode or a parameter group means editing every block and the handlers, and they can quietly drift apart.

Each mode should be described once, with selecting and hovering both driven from that one description. What the page does for the six existing modes must not change, and neither must what it does for an unknown mode name.

Charge_HomingType is a six-way switch on a radio button name. Every case runs the same steps in the same order. It calls ChargeControl_image with one resource picture and writes the literal case label into HomingTypeChoose. It then sets Enabled on nine controls: groupB_EtatSwitch, groupB_Offset, numericUpD_Offset1, numericUpD_Offset2, groupB_VitHom, groupB_VittAppr, groupB_CouplHom, groupB_TimeHom and groupBox_Sens. After that it calls ChargeCommentaire with a help key and finally sets Checked on the matching radio button. The only things that vary are the picture, the nine booleans and the help key. Every difference between modes is buried among about fourteen near-identical lines per case.

The six mouse-enter handlers repeat the help keys a second time. radioB_Hom1But1Sw_MouseEnter, for example, hard-codes "1Butee1Switch", and the same literal also sits inside the "radioB_Hom1But1Sw" case. Nothing ties those two copies together. If a help key is renamed or a new mode is added, the hover text and the selected-mode text can disagree without any warning.

A separate awkwardness is that the code already admits this in its own comments. The comment on the switch says a new mode needs all of these steps. The comment in ChargeCommentaire says Charge_HomingType and the mouse-enter handlers "translate between the two" kinds of key. Both remarks describe knowledge that lives in many places instead of one.

I want a small description type, HomingModeSetup, with one instance per mode. It holds the radio name, which is also the stored key, the help key, the radio button, an action that shows the picture, and the nine enable flags. A per-instance array lists the six modes in the same order as the old switch. Charge_HomingType then finds the entry whose RadioName equals the argument and applies it: picture, HomingTypeChoose, the nine flags, ChargeCommentaire, then Checked. That is exactly the old order. Keeping the order matters because setting Checked last probably raises the radio button's change event, and everything else has to be in place by then. The hover handlers look up the same entry through a small helper and pass its HelpKey to ChargeCommentaire.

The code suggests a lighter alternative: keep the switch but move the nine assignments into one helper that takes nine positional booleans. That would remove some lines, but each case would still repeat the image, the stored key, the help key and the radio check. A call like (false, true, true, true, true, false, true, true, true) is harder to review than the current named assignments. With object initializers, each flag stays named in the table, so a reader can compare two modes entry by entry.

I considered a Dictionary keyed by radio name and chose against it. It would need a new using for System.Collections.Generic, and it would lose the natural ordering. A linear search over six entries is trivial and keeps the table in declaration order.

The picture is stored as an Action that calls ChargeControl_image with the resource, not as a cached Bitmap. Properties.Resources getters probably build a fresh image on every read, and ChargeControl_image may keep or dispose what it receives. Fetching the resource at apply time, as today, avoids changing that. It also means I do not have to assume the parameter type of ChargeControl_image, because the lambda simply repeats today's call.

The table refers to designer-created radio buttons, so it has to be built after InitializeComponent has run. The constructor lives in another part of this partial class, so I build the array lazily on first use instead of touching it. Charge_HomingType is called from the settings code with HomingTypeChoose and from the motor code with a stored HomingType string. Both happen on a constructed control, so by then the fields exist.

Behaviour for unknown input has to stay identical. Today a string that matches no case does nothing at all: no picture, no stored key, no enable changes and no help text. A null argument behaves the same way, because a switch on a null string simply falls through. FindHomingMode compares with ==, which is the same ordinal comparison the switch uses and is false for null. It returns null, and Charge_HomingType returns without touching anything. A mis-cased value such as "radioB_homingnot" therefore still does nothing, as before. The value written to HomingTypeChoose is the same string as the old literal, so whatever the settings and motor code later pass back still matches.

A worked example: Charge_HomingType("radioB_Hom1SwpasBut"). Under the present switch it shows Capture4 and stores "radioB_Hom1SwpasBut". It enables the switch-state, offset, Offset 1, homing-speed, approach-speed, time and direction groups, and disables Offset 2 and the torque group. It then shows the "1Switch" text and checks radioB_Hom1SwpasBut. Under the table the entry for that name carries Capture4, help key "1Switch", EtatSwitch true, Offset2 false, VittAppr true and CouplHom false, and applying it produces the same state in the same order. A second example is hovering radioB_HomPasSw2But. Today that calls ChargeCommentaire("2Butees"). Afterwards ShowHomingHelp("radioB_HomPasSw2But") finds the entry whose HelpKey is "2Butees" and makes the same call, so the help pane text is unchanged.

The explanation in the old per-case comments is worth keeping, so it moves next to the table entries. That covers why the torque group is off for the single-switch mode, why Offset 2 is on only in the two-end modes, and that the switch-state and approach-speed groups belong to the switch modes. splitContainer7_Panel1_MouseEnter still calls ChargeCommentaire with an empty key on purpose, so it stays as it is. The file header and the ChargeCommentaire comment that mention the translation between radio names and help keys need rewording so they name the table as the single place where that mapping lives.

Only private members are added to the partial class: the nested HomingModeSetup type, the homingModes field, GetHomingModes, FindHomingMode and ShowHomingHelp. The names are specific enough that they probably do not clash with members in the other part files, but that still has to be checked at build time. Charge_HomingType keeps its name and signature, so the existing calls compile unchanged. Action with no arguments lives in the System namespace, which the file already imports.

A test should pin the full state for each of the six names. That means HomingTypeChoose, each of the nine Enabled values and the checked radio button, compared against today's values. A test should also show that an unknown name such as "" or "radioB_HomingNone" leaves a previously applied mode fully intact. A hover test should confirm that each radio button's mouse-enter passes the same description text that selecting that mode produces.

@@ -1,7 +1,8 @@
 /*
  * Drives the homing-mode page of the P111 control: Charge_HomingType takes a radio button's name
- * as a mode key, shows that mode's picture, stores the key in HomingTypeChoose and enables only
- * the parameter groups that mode uses. ChargeCommentaire turns a mode key into help text in the
+ * as a mode key, looks it up in a single table of homing modes, shows that mode's picture, stores
+ * the key in HomingTypeChoose and enables only the parameter groups that mode uses. The same table
+ * gives the help key of each mode. ChargeCommentaire turns a help key into help text in the
  * language held in LangChoose, and every help path ends in ChargeDescription. The mouse-enter and
  * hover handlers reuse that path so the help pane follows the pointer without changing the
  * selected mode. Two button handlers also live here: one writes the sampled curves in xi and
@@ -20,141 +21,163 @@
     public partial class P111_Control : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Describes what one homing mode does to the page: the picture it shows, the help key
+        /// passed to ChargeCommentaire, the radio button it checks and which parameter groups it
+        /// enables. RadioName is both the key accepted by Charge_HomingType and the value stored
+        /// in HomingTypeChoose.
+        /// </summary>
+        private sealed class HomingModeSetup
+        {
+            public string RadioName;
+            public string HelpKey;
+            public Action ShowImage;
+            public RadioButton Radio;
+            public bool EtatSwitch;
+            public bool Offset;
+            public bool Offset1;
+            public bool Offset2;
+            public bool VitHom;
+            public bool VittAppr;
+            public bool CouplHom;
+            public bool TimeHom;
+            public bool Sens;
+        }
+
+        // Built on first use, because the radio buttons it refers to only exist once the designer
+        // code has run.
+        private HomingModeSetup[] homingModes;
+
+        /// <summary>
+        /// Returns the six homing modes. This is the only place that says which picture, help key
+        /// and parameter groups belong to each mode, so a new mode is one more entry here.
+        /// </summary>
+        private HomingModeSetup[] GetHomingModes()
+        {
+            if (homingModes == null)
+            {
+                homingModes = new HomingModeSetup[]
+                {
+                    // With no homing, every parameter group is disabled, including the direction
+                    // box. The values already in those controls are not reset, only greyed out.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_HomingNot", HelpKey = "PositionCourante", Radio = radioB_HomingNot,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.WithoutHoming),
+                        EtatSwitch = false, Offset = false, Offset1 = false, Offset2 = false,
+                        VitHom = false, VittAppr = false, CouplHom = false, TimeHom = false, Sens = false
+                    },
+                    // A single mechanical stop found by torque. Offset 2 and the approach speed
+                    // stay off: there is no second end and no switch to approach.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_HomPasSw1But", HelpKey = "1Butee", Radio = radioB_HomPasSw1But,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture2),
+                        EtatSwitch = false, Offset = true, Offset1 = true, Offset2 = false,
+                        VitHom = true, VittAppr = false, CouplHom = true, TimeHom = true, Sens = true
+                    },
+                    // Two mechanical stops, both found by torque. Offset 2 is on for the second
+                    // end; the final position is the second end minus Offset 2.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_HomPasSw2But", HelpKey = "2Butees", Radio = radioB_HomPasSw2But,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture1),
+                        EtatSwitch = false, Offset = true, Offset1 = true, Offset2 = true,
+                        VitHom = true, VittAppr = false, CouplHom = true, TimeHom = true, Sens = true
+                    },
+                    // A single switch with no mechanical stop. The homing torque group stays off
+                    // because no end is detected by torque; the switch-state and approach speed
+                    // groups are on, as in every switch mode.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_Hom1SwpasBut", HelpKey = "1Switch", Radio = radioB_Hom1SwpasBut,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture4),
+                        EtatSwitch = true, Offset = true, Offset1 = true, Offset2 = false,
+                        VitHom = true, VittAppr = true, CouplHom = false, TimeHom = true, Sens = true
+                    },
+                    // The switch first, then the mechanical stop after the direction reverses.
+                    // Both detection methods are used, so every group and both offsets are on.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_Hom1Sw1But", HelpKey = "1Switch1Butee", Radio = radioB_Hom1Sw1But,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture3),
+                        EtatSwitch = true, Offset = true, Offset1 = true, Offset2 = true,
+                        VitHom = true, VittAppr = true, CouplHom = true, TimeHom = true, Sens = true
+                    },
+                    // The reverse order: the mechanical stop first and the switch second. Same
+                    // flags as the previous entry; only the picture and the help key differ.
+                    new HomingModeSetup
+                    {
+                        RadioName = "radioB_Hom1But1Sw", HelpKey = "1Butee1Switch", Radio = radioB_Hom1But1Sw,
+                        ShowImage = () => ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture5),
+                        EtatSwitch = true, Offset = true, Offset1 = true, Offset2 = true,
+                        VitHom = true, VittAppr = true, CouplHom = true, TimeHom = true, Sens = true
+                    }
+                };
+            }
+            return homingModes;
+        }
+
+        /// <summary>
+        /// Finds the mode whose radio button name is exactly radioName, or returns null when no
+        /// mode has that name (including for null).
+        /// </summary>
+        private HomingModeSetup FindHomingMode(string radioName)
+        {
+            foreach (HomingModeSetup mode in GetHomingModes())
+            {
+                if (mode.RadioName == radioName)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Applies one homing mode to the page. TypeHoming must be exactly the name of one of the
         /// six radio buttons, because the same string is stored in HomingTypeChoose and later
-        /// passed back here. Any other string matches no case, so the image, the stored mode, the
+        /// passed back here. Any other string matches no mode, so the image, the stored mode, the
         /// enabled groups and the help text all stay as they were.
         /// </summary>
         private void Charge_HomingType(string TypeHoming)
         {
-            // Each case runs the same steps in the same order: picture, stored key, enable flags,
-            // help text, and finally the radio button check. Only the image, the flags and the
-            // help key differ between cases, so a new mode needs all of these steps.
-            switch (TypeHoming)
-            {
-                // With no homing, every parameter group is disabled, including the direction box.
-                // Nothing here resets the values already in those controls; they are only greyed
-                // out.
-                case "radioB_HomingNot":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.WithoutHoming);
-                    HomingTypeChoose = "radioB_HomingNot";
-                    // The switch-state group is enabled only for the three modes that use a
-                    // switch: "radioB_Hom1SwpasBut", "radioB_Hom1Sw1But" and "radioB_Hom1But1Sw".
-                    groupB_EtatSwitch.Enabled = false;
-                    groupB_Offset.Enabled = false;
-                    numericUpD_Offset1.Enabled = false;
-                    numericUpD_Offset2.Enabled = false;
-                    groupB_VitHom.Enabled = false;
-                    groupB_VittAppr.Enabled = false;
-                    groupB_CouplHom.Enabled = false;
-                    groupB_TimeHom.Enabled = false;
-                    groupBox_Sens.Enabled = false;
-                    // The help key differs from the radio button name. The switch in
-                    // ChargeCommentaire maps "PositionCourante" to the no-homing text.
-                    ChargeCommentaire("PositionCourante");
-                    // Checking the button last keeps the radio group in step when this method is
-                    // called from code rather than from a click. Every other setting is already
-                    // applied when the check happens.
-                    radioB_HomingNot.Checked = true;
-                    break;
-                // This is a single mechanical stop found by torque. Offset 1 and the homing torque
-                // group are enabled. Offset 2 and the approach speed stay disabled, because the
-                // mode has no second end and no switch to approach.
-                case "radioB_HomPasSw1But":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture2);
-                    HomingTypeChoose = "radioB_HomPasSw1But";
-                    groupB_EtatSwitch.Enabled = false;
-                    // groupB_Offset and numericUpD_Offset1 are switched separately, so the group
-                    // can be enabled while the Offset 2 box inside it stays off. That is the case
-                    // in this mode and in "radioB_Hom1SwpasBut".
-                    groupB_Offset.Enabled = true;
-                    numericUpD_Offset1.Enabled = true;
-                    numericUpD_Offset2.Enabled = false;
-                    groupB_VitHom.Enabled = true;
-                    groupB_VittAppr.Enabled = false;
-                    groupB_CouplHom.Enabled = true;
-                    groupB_TimeHom.Enabled = true;
-                    groupBox_Sens.Enabled = true;
-                    ChargeCommentaire("1Butee");
-                    radioB_HomPasSw1But.Checked = true;
-                    break;
-                // These are two mechanical stops, both found by torque. The flags match the
-                // single-stop case, except that Offset 2 is now enabled for the second end.
-                case "radioB_HomPasSw2But":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture1);
-                    HomingTypeChoose = "radioB_HomPasSw2But";
-                    groupB_EtatSwitch.Enabled = false;
-                    groupB_Offset.Enabled = true;
-                    numericUpD_Offset1.Enabled = true;
-                    // Offset 2 is enabled in the three two-end modes. The help text gives the
-                    // final homing position as the second end minus Offset 2.
-                    numericUpD_Offset2.Enabled = true;
-                    groupB_VitHom.Enabled = true;
-                    groupB_VittAppr.Enabled = false;
-                    groupB_CouplHom.Enabled = true;
-                    groupB_TimeHom.Enabled = true;
-                    groupBox_Sens.Enabled = true;
-                    ChargeCommentaire("2Butees");
-                    radioB_HomPasSw2But.Checked = true;
-                    break;
-                // This is a single switch with no mechanical stop. It is the only mode where the
-                // homing torque group is disabled while other parameters are on, because the stop
-                // is found by the switch changing state, not by torque.
-                case "radioB_Hom1SwpasBut":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture4);
-                    HomingTypeChoose = "radioB_Hom1SwpasBut";
-                    // The approach speed group is enabled only in the three switch modes,
-                    // alongside the switch-state group.
-                    groupB_EtatSwitch.Enabled = true;
-                    groupB_Offset.Enabled = true;
-                    numericUpD_Offset1.Enabled = true;
-                    numericUpD_Offset2.Enabled = false;
-                    groupB_VitHom.Enabled = true;
-                    groupB_VittAppr.Enabled = true;
-                    // The homing torque group stays off here because no end in this mode is
-                    // detected by torque.
-                    groupB_CouplHom.Enabled = false;
-                    groupB_TimeHom.Enabled = true;
-                    groupBox_Sens.Enabled = true;
-                    ChargeCommentaire("1Switch");
-                    radioB_Hom1SwpasBut.Checked = true;
-                    break;
-                // The switch is found first and the mechanical stop second, after the direction
-                // reverses. Both detection methods are used, so every group and both offsets are
-                // enabled.
-                case "radioB_Hom1Sw1But":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture3);
-                    HomingTypeChoose = "radioB_Hom1Sw1But";
-                    groupB_EtatSwitch.Enabled = true;
-                    groupB_Offset.Enabled = true;
-                    numericUpD_Offset1.Enabled = true;
-                    numericUpD_Offset2.Enabled = true;
-                    groupB_VitHom.Enabled = true;
-                    groupB_VittAppr.Enabled = true;
-                    groupB_CouplHom.Enabled = true;
-                    groupB_TimeHom.Enabled = true;
-                    groupBox_Sens.Enabled = true;
-                    ChargeCommentaire("1Switch1Butee");
-                    radioB_Hom1Sw1But.Checked = true;
-                    break;
-                // This is the reverse order of "radioB_Hom1Sw1But": the mechanical stop first and
-                // the switch second. The enable flags are identical to that case; only the image
-                // and the help key differ.
-                case "radioB_Hom1But1Sw":
-                    ChargeControl_image(global::Plugin_P111.Properties.Resources.Capture5);
-                    HomingTypeChoose = "radioB_Hom1But1Sw";
-                    groupB_EtatSwitch.Enabled = true;
-                    groupB_Offset.Enabled = true;
-                    numericUpD_Offset1.Enabled = true;
-                    numericUpD_Offset2.Enabled = true;
-                    groupB_VitHom.Enabled = true;
-                    groupB_VittAppr.Enabled = true;
-                    groupB_CouplHom.Enabled = true;
-                    groupB_TimeHom.Enabled = true;
-                    groupBox_Sens.Enabled = true;
-                    ChargeCommentaire("1Butee1Switch");
-                    radioB_Hom1But1Sw.Checked = true;
-                    break;
+            HomingModeSetup mode = FindHomingMode(TypeHoming);
+            if (mode == null)
+            {
+                return;
+            }
+            // The steps always run in this order: picture, stored key, enable flags, help text,
+            // and finally the radio button check.
+            mode.ShowImage();
+            HomingTypeChoose = mode.RadioName;
+            groupB_EtatSwitch.Enabled = mode.EtatSwitch;
+            // groupB_Offset and numericUpD_Offset1 are switched separately, so the group can be
+            // enabled while the Offset 2 box inside it stays off.
+            groupB_Offset.Enabled = mode.Offset;
+            numericUpD_Offset1.Enabled = mode.Offset1;
+            numericUpD_Offset2.Enabled = mode.Offset2;
+            groupB_VitHom.Enabled = mode.VitHom;
+            groupB_VittAppr.Enabled = mode.VittAppr;
+            groupB_CouplHom.Enabled = mode.CouplHom;
+            groupB_TimeHom.Enabled = mode.TimeHom;
+            groupBox_Sens.Enabled = mode.Sens;
+            ChargeCommentaire(mode.HelpKey);
+            // Checking the button last keeps the radio group in step when this method is called
+            // from code rather than from a click. Every other setting is already applied when the
+            // check happens.
+            mode.Radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the help text of the mode named by radioName without selecting it. The help key
+        /// comes from the same table Charge_HomingType uses, so hover and selection always agree.
+        /// </summary>
+        private void ShowHomingHelp(string radioName)
+        {
+            HomingModeSetup mode = FindHomingMode(radioName);
+            if (mode != null)
+            {
+                ChargeCommentaire(mode.HelpKey);
             }
         }
 
@@ -170,8 +193,9 @@
             // set an empty string, while a missing match leaves null.
             string message = null;
 
-            // The keys here are help keys such as "1Butee", not radio button names.
-            // Charge_HomingType and the mouse-enter handlers translate between the two.
+            // The keys here are help keys such as "1Butee", not radio button names. The homing
+            // mode table maps each radio button name to its help key, both for Charge_HomingType
+            // and for the mouse-enter handlers.
             switch (TypeHoming)
             {
                 case "PositionCourante":
@@ -311,7 +335,7 @@
         {
             // Hovering a mode only previews its help text. Unlike Charge_HomingType, it leaves
             // HomingTypeChoose, the image and the enabled groups unchanged.
-            ChargeCommentaire("PositionCourante");
+            ShowHomingHelp("radioB_HomingNot");
         }
 
         /// <summary>
@@ -320,7 +344,7 @@
         /// </summary>
         private void radioB_HomPasSw1But_MouseEnter(object sender, EventArgs e)
         {
-            ChargeCommentaire("1Butee");
+            ShowHomingHelp("radioB_HomPasSw1But");
         }
 
         /// <summary>
@@ -328,7 +352,7 @@
         /// </summary>
         private void radioB_HomPasSw2But_MouseEnter(object sender, EventArgs e)
         {
-            ChargeCommentaire("2Butees");
+            ShowHomingHelp("radioB_HomPasSw2But");
         }
 
         /// <summary>
@@ -336,7 +360,7 @@
         /// </summary>
         private void radioB_Hom1SwpasBut_MouseEnter(object sender, EventArgs e)
         {
-            ChargeCommentaire("1Switch");
+            ShowHomingHelp("radioB_Hom1SwpasBut");
         }
 
         /// <summary>
@@ -344,7 +368,7 @@
         /// </summary>
         private void radioB_Hom1Sw1But_MouseEnter(object sender, EventArgs e)
         {
-            ChargeCommentaire("1Switch1Butee");
+            ShowHomingHelp("radioB_Hom1Sw1But");
         }
 
         /// <summary>
@@ -352,7 +376,7 @@
         /// </summary>
         private void radioB_Hom1But1Sw_MouseEnter(object sender, EventArgs e)
         {
-            ChargeCommentaire("1Butee1Switch");
+            ShowHomingHelp("radioB_Hom1But1Sw");
         }
 
         /// <summary>
